When Visual Studio's own inspector executes a query, that query can call methods in the debuggee or assign to its variables. Our interpreter is not told about this, so it keeps its earlier picture of the process and can answer a later side-effect-free query with stale values. After any such query that is allowed to have side effects, the interpreter should start from a fresh picture before the caller receives the result, and also when the inspector fails outright. Queries evaluated without side effects should not cost the interpreter its state, and results should reach callers unchanged.

The interpreter keeps a picture of the debuggee, and the disposable reset class already acknowledges that this picture goes stale when a value callback runs a real function evaluation. Its `Dispose` then calls `OnProcessContinue` on the helper. `VisualStudioVilQueryProcessor.Execute` has the same problem but no such protection. It passes the caller's `completionRoutine` straight to Visual Studio's inspector, so nothing here tells the interpreter that the query may have changed something.

Take a query that calls `counter.Increment()` with no restricting flags, where the interpreter has already read the counter as 0. Under the present lines the inspector runs the call, the debuggee now holds 1, and the interpreter's copy is untouched. A following side-effect-free read of the counter through the interpreter can therefore still give 0. Under the new lines the interpreter is reset before the result of the first query is delivered, so the later read has to fetch the value again and gives 1.

The existing reset class is the right thing to reuse, because it already knows which helper to reset and skips one whose `IsVilInitialized` is false. However, its constructor asks for a `DkmClrValue`, which a query does not have, and its condition is meant for function evaluation. It does nothing if either `NoSideEffects` or `NoFuncEval` is set. That is too narrow for a query, because an assignment such as `x = 5` needs no function evaluation and still writes to the debuggee.

So the two uses need different conditions. For a query, only `NoSideEffects` should rule the reset out. With `NoFuncEval` alone, the value callback case still does nothing, while a query now leads to a reset. With `NoSideEffects` set, neither does. I put the test into one private constructor that takes the flags that rule a change out. The public constructor passes both flags, exactly as it tests them now, and a `ForQuery` factory passes only `NoSideEffects`.

The callback code in the query processor wraps its work in `using (new ...(clrValue, inspectionContext))`, and that signature has to stay as it is. A `using` block would be wrong around the inspector's `Execute`, though. The result arrives through a completion routine, possibly after the method has returned, so the block could reset the interpreter before the query has done anything. The reset belongs in the completion, which means wrapping the caller's routine.

Inside the wrapper the order matters. The caller may start another query from its completion routine, and that query should already see a fresh picture, so the reset comes first. The hand-over sits in a `finally`, because a reset that throws would otherwise leave the caller waiting for a result that the inspector did produce. The `result` object itself is passed on untouched, including an error result. An error result also triggers the reset, since a query can change the debuggee before it fails.

The inspector can also throw out of `Execute` without completing. I catch that, reset, and rethrow with a bare `throw`, so the caller gets the same exception as today. This path can overlap with the completion: if the inspector completes synchronously and the caller's routine throws, the exception may come back through `Execute` after the reset has already happened. For that reason `Dispose` takes the runtime instance out of the field and clears it, so a second call does nothing. The field therefore can no longer be `readonly`.

I assign the wrapper to a local of the exact delegate type instead of writing the lambda in the call. The entry point is probably typed `dynamic`, as the object returned by `GetVisualStudioInspectionSession` is, and C# does not accept a bare lambda as an argument to a dynamically bound call. The typed local compiles in either case. `GetLocalValues` keeps passing its routine straight through, because fetching locals only reads them, and a short comment there records why it differs from `Execute`.

The cost is that the interpreter loses its state after every inspector query without `NoSideEffects`, even one that turns out to change nothing. I accept that, because the flags say what a query may do, not what it did, and a wrong value is worse than reading again. `Dispose` still goes through `GetOrCreateInstance`, so a runtime that has no helper yet probably gets one here, as already happens for value callbacks. What still has to be checked is that `OnProcessContinue` is safe on the thread where the inspector completes.

Tests should pin down the flag cases: a query with no flags resets, one with only `NoFuncEval` resets, and one with `NoSideEffects` does not, while a value callback with `NoFuncEval` still does not. They should also check that the reset precedes the caller's routine, that the routine runs once with the same result, and that a synchronous throw resets and reaches the caller. The existing tests already assert on the calls made from an `Execute` method, so a similar assertion that this `Execute` calls `ForQuery` would fit beside them.

@@ -58,7 +58,9 @@
     }
 
     /// <summary>
-    /// Hands queries to Visual Studio's own CLR inspector (and its interpreter).
+    /// Hands queries to Visual Studio's own CLR inspector (and its interpreter). A query that may have
+    /// changed the debuggee there leaves our own interpreter with a stale picture, so that one is reset
+    /// before the result is handed on.
     /// </summary>
     public class VisualStudioVilQueryProcessor : IDkmClrInspectionQueryProcessor
     {
@@ -74,7 +76,31 @@
             DkmInspectionContext inspectionContext, DkmILContext iLContext,
             string expressionName, DkmCompletionRoutine<DkmExecuteClrInspectionQueryAsyncResult> completionRoutine)
         {
-            Utils.GetClrInspectorEntrypoint().Execute(query, workList, inspectionContext, iLContext, expressionName, completionRoutine);
+            var reset = ResetSolvaVexVILIfSuspectingFuncEval.ForQuery(inspectionContext);
+            // The query may complete after this method returns, so the reset goes with its completion.
+            DkmCompletionRoutine<DkmExecuteClrInspectionQueryAsyncResult> resetAndComplete = result =>
+            {
+                try
+                {
+                    // First the reset: the caller may start the next query from its completion routine.
+                    reset.Dispose();
+                }
+                finally
+                {
+                    completionRoutine(result);
+                }
+            };
+
+            try
+            {
+                Utils.GetClrInspectorEntrypoint().Execute(query, workList, inspectionContext, iLContext, expressionName, resetAndComplete);
+            }
+            catch
+            {
+                // It may have changed the debuggee before it failed.
+                reset.Dispose();
+                throw;
+            }
         }
 
         public void GetLocalValues(DkmCompiledClrLocalsQuery compiledClrLocalsQuery, DkmWorkList workList,
@@ -82,6 +108,7 @@
             int firstLocalIndex, int count,
             DkmCompletionRoutine<DkmGetLocalValuesAsyncResult> completionRoutine)
         {
+            // Locals are only read here: unlike Execute, this leaves the interpreter's picture valid.
             Utils.GetClrInspectorEntrypoint().GetLocalValues(compiledClrLocalsQuery, workList, inspectionContext, iLContext,
                 firstLocalIndex, count, completionRoutine);
         }
@@ -93,16 +120,31 @@
     }
 
     /// <summary>
-    /// Around a value callback that may run a real function evaluation (the debuggee runs): the
-    /// interpreter's picture of the debuggee is stale afterwards, so it is reset as on a continue.
+    /// Around a value callback that may run a real function evaluation (the debuggee runs), or a whole
+    /// query that may change the debuggee (<see cref="ForQuery"/>): the interpreter's picture of the
+    /// debuggee is stale afterwards, so it is reset as on a continue. Only the first Dispose resets.
     /// </summary>
     internal sealed class ResetSolvaVexVILIfSuspectingFuncEval : IDisposable
     {
-        private readonly DkmClrRuntimeInstance m_runtimeInstance;
+        private DkmClrRuntimeInstance m_runtimeInstance;
 
         public ResetSolvaVexVILIfSuspectingFuncEval(DkmClrValue clrValue, DkmInspectionContext inspectionContext)
+            : this(inspectionContext, DkmEvaluationFlags.NoSideEffects | DkmEvaluationFlags.NoFuncEval)
         {
-            if ((inspectionContext.EvaluationFlags & (DkmEvaluationFlags.NoSideEffects | DkmEvaluationFlags.NoFuncEval)) == 0)
+        }
+
+        /// <summary>
+        /// For a query run outside the interpreter. NoFuncEval alone does not rule a change out here:
+        /// an assignment writes to the debuggee without any function evaluation.
+        /// </summary>
+        public static ResetSolvaVexVILIfSuspectingFuncEval ForQuery(DkmInspectionContext inspectionContext)
+        {
+            return new ResetSolvaVexVILIfSuspectingFuncEval(inspectionContext, DkmEvaluationFlags.NoSideEffects);
+        }
+
+        private ResetSolvaVexVILIfSuspectingFuncEval(DkmInspectionContext inspectionContext, DkmEvaluationFlags flagsRulingChangeOut)
+        {
+            if ((inspectionContext.EvaluationFlags & flagsRulingChangeOut) == 0)
             {
                 m_runtimeInstance = inspectionContext.RuntimeInstance as DkmClrRuntimeInstance;
             }
@@ -110,7 +152,9 @@
 
         public void Dispose()
         {
-            if (m_runtimeInstance != null && SolvaVexVilHelper.GetOrCreateInstance(m_runtimeInstance) is { IsVilInitialized: true } helper)
+            var runtimeInstance = m_runtimeInstance;
+            m_runtimeInstance = null;
+            if (runtimeInstance != null && SolvaVexVilHelper.GetOrCreateInstance(runtimeInstance) is { IsVilInitialized: true } helper)
             {
                 helper.OnProcessContinue();
             }
